Reading the version from a short or truncated image crashes instead of reporting "Unknown". When no earlier address matches and a probed window runs past the end of the byte list, the indexer throws an out-of-range exception. A window that does not fit in the file should simply count as "no version here". The search should fall through to "Unknown", and any version that fits today should still be found.

`Version` tries four fixed addresses through `SearchForVersion`, which probes 26 start positions per address. Each start is handed to `GetVersionString`, which indexes `FileBytes[address + charOffset]` for eight consecutive bytes. Nothing checks the start against the length of the list. Both the comment above `Version` and the comment inside `GetVersionString` admit that a short file makes the indexer throw. That is the bug. The property promises "Unknown" when nothing is found, but a file that ends before the last probe window never reaches that return. The page that recovers firmware probably passes whatever bytes it loaded straight into `McuFile.Create(arr).Version`, so a truncated or unexpected image surfaces as an unhandled exception rather than a harmless label.

The crash also depends on content. `GetVersionString` returns early on the first byte that is not a digit, dot or space, so a window that overhangs the end only throws if every byte before the end is acceptable. Take an image of exactly 113395 bytes with no version at 111104. Around 113390, the start 113387 reads indices 113387 to 113394 safely. The start 113388 needs index 113395, which does not exist. It throws only if its first seven bytes all happen to be valid characters. Otherwise the search moves on to later starts, and the start 113395 throws at its first byte, so the 114086 probes are never reached. Either way the result is an exception, never "Unknown".

I want the guard in `GetVersionString` itself, not in `SearchForVersion` or `Version`. It is the only place that touches the indexer, and it is public, so any caller benefits. The rule is simple: a window that does not lie fully inside the list cannot hold a version, so return `String.Empty`, the same value used for "no match". I write the upper test as `address > FileBytes.Count - 8` rather than `address + 8 > FileBytes.Count`, so a very large `address` cannot overflow. For a list shorter than eight bytes, `Count - 8` is negative, every non-negative start fails, and nothing is read. A negative `address` is rejected too. The fixed addresses minus 13 never go negative, but the public method should not throw for them either.

Behaviour for files that are long enough does not change. Every window that used to be read is still read, in the same order, and the lowest valid start still wins. Take a 120000-byte image with no version near the first three addresses. Today the 153054 probe starts at 153041 and throws on index 153041. With the guard, all 26 starts from 153041 to 153066 return empty, and `Version` returns "Unknown". An image with "1.23 456" at 111104 still returns that string. A null `FileBytes` still fails as before, now on `Count`. I am not treating that case here. Both comments that describe the throwing behaviour become false, so I rewrite them to describe the new fall-through.

Tests should build an image that ends just past 113390 with valid characters running up to the end, and check "Unknown" rather than an exception. They should cover an empty list, and a call to `GetVersionString` with a negative address. They should also confirm that a version placed in the very last full window of the file, ending exactly at `Count`, is still found.

@@ -21,8 +21,9 @@
 		public List<byte> FileBytes { get; set; }
 		public Int32 SearchRadius { get { return 13; } }
 		/// <summary>
-		/// A file too short for a probed window throws from the indexer before "Unknown" is
-		/// reached. This happens only if no earlier address matched.
+		/// Probed windows that do not lie fully inside the file count as "no version here", so a
+		/// file too short for some or all of the addresses falls through to "Unknown" instead of
+		/// throwing from the indexer.
 		/// </summary>
 		public String Version
 		{
@@ -84,8 +85,13 @@
 		{
 			String returnString = String.Empty;
 			// Reads exactly 8 bytes, each a digit 0x30-0x39, '.' or space, for example "1.23 456".
-			// Any other byte rejects the window. Needs address >= 0 and address + 8 <=
-			// FileBytes.Count, or the indexer throws.
+			// Any other byte rejects the window. A window that starts before 0 or runs past the
+			// end of FileBytes cannot hold a version and is rejected without reading it.
+			if (address < 0 || address > FileBytes.Count - 8)
+			{
+				return String.Empty;
+			}
+
 			for (int charOffset = 0; charOffset < 8; charOffset++)
 			{
 				byte charByte = FileBytes[address + charOffset];
